The calendar source list can stop matching what is loaded. When the ordered list is requested while a reload or a settings update runs on another thread, the provider can keep serving the old order and old settings until the next change, or even return null. A reload that fails partway also leaves the provider empty or half filled, already under the new calendar set id. The ordered list must catch up once a change completes, and never be null. A failed reload must still throw but leave the previous sources and calendar set usable. While a reload runs, the previous list may still be returned.

The provider keeps two things that have to agree: the _sources dictionary and the _orderedSources array sorted from it. The dictionary is changed under the write lock, and both Reload and UpdateSettings clear the array there. The weak side is the reader. GetOrderedSources tests the field, takes the values of Sources, sorts them and stores the result, and no lock spans those steps. Clearing the array under the write lock only helps if filling it is excluded at the same time, and today it is not.

A concrete interleaving shows the damage. Say A and B are loaded and the cache is null. One thread calls GetOrderedSources and gets its copy of A and B. Before it finishes sorting, another thread runs Reload, which clears the already null cache and puts C in the dictionary. The first thread then stores the array with A and B. Every later call finds a non-null cache and returns A and B, although only C is loaded, and nothing corrects that until another Reload or UpdateSettings happens.

The same race after UpdateSettings is subtler. The list has the right members but holds the source object from before the save, so its settings are old and its position may be wrong too. There is also a smaller hole in the quick path: it reads _orderedSources once for the null test and again for the return. If a writer clears the field between the two reads, the method returns null to a caller that expects a list.

Reload has a separate way of breaking the agreement. It clears the cache, records the new id and empties the dictionary, and only then enumerates what ReloadCore gives it. Suppose set 1 is loaded with A and B, and a reload for set 2 throws inside ReloadCore. The exception reaches the caller, but the provider is left with id 2 and no sources. If the returned collection instead yields C and then throws during enumeration, it is left with id 2 and C alone.

That state matters because the providers built on this class pick the ids they query from GetTargetedSources, so an emptied dictionary probably means a calendar with nothing on it. UpdateSettings also refuses any id that is not in the dictionary and returns null, so settings for A and B can no longer be saved. One failed load therefore costs the user a working state that was still perfectly valid.

For Reload I collect the whole result into a local dictionary before touching any field. Enumerating it there, rather than merely calling ReloadCore first, covers a collection that does its work lazily. Only after that do I clear the cache, set the id and refill _sources. In the failing example the provider then still has id 1, A and B, and whatever sorted array it had, while the exception travels on unchanged. Duplicate ids behave as before, since the local dictionary also lets the later source win.

I keep the existing dictionary instance and refill it instead of assigning the new one to the field. Swapping would be shorter, but the field is readonly and the class probably hands out a view wrapped around that very instance, so replacing it would cut such a view off from later changes. Copying the entries across costs little beside whatever ReloadCore does to fetch them.

For the ordered list I move the copy, the sort and the store into one section under the read lock. A writer cannot enter while that section runs, so whatever is stored matches the dictionary, and a later clearing really comes later. In the first example Reload either waits until A and B have been stored and then clears them, or finishes first so that the sort sees C. Two readers may still fill the cache side by side, but both work from the same entries, so it makes no difference which of them stores last.

The helper has to read _sources directly. Going through Sources would ask for the read lock again on the same thread, and a ReaderWriterLockSlim created with its default constructor rejects recursive entry with an exception. The helper also looks at the cache again before sorting, because another reader may have filled it during the wait. Sorting under a read lock does hold up writers for its duration, which I accept since a list of calendar sources should be short.

I considered a version number, increased by each writer and compared before storing. It would keep the sort outside the lock, but it adds a second piece of state and still needs a locked comparison to be sound. Taking the write lock to fill the cache would work too, yet it would needlessly shut out other readers. The read lock already gives exactly the exclusion that is missing.

I keep the quick path without a lock, reading the field once into a local so that null can never slip out. Since that read is unsynchronised, the field becomes volatile, which makes sure a reader sees a fully sorted array. One visible consequence follows from loading first: while ReloadCore is running, a filled cache is still there, so another thread gets the previous list at once instead of waiting. That list is complete, and the first call after Reload returns sees the new one. In UpdateSettings I clear the cache before replacing the entry, so both writers follow the same order.

Tests should pin down both halves. One uses a ReloadCore that succeeds for the first set and throws for the second, once directly and once midway through enumeration, and checks that the exception arrives, the old sources remain and SaveSettings still receives the first id. The other uses a source whose CompareTo blocks on a signal while a second thread starts Reload; after the signal is released and both finish, the ordered list must hold the new sources. That test must not wait for Reload before releasing the comparison, because Reload now rightly waits for the sort.

@@ -1,9 +1,11 @@
 /*
  * Keeps the item sources of one calendar set in a dictionary keyed by source id, guarded by a
  * reader-writer lock, together with a lazily built sorted array of the same sources. Reload swaps
- * in everything that ReloadCore returns and records the calendar set id. UpdateSettings persists
- * through SaveSettings and replaces one entry. Both clear the sorted cache, so the next
- * GetOrderedSources call sorts again. Subclasses supply ReloadCore, SaveSettings and
+ * in everything that ReloadCore returns and records the calendar set id, but only once all of it
+ * has been delivered; a load that throws leaves the previous sources and id in place.
+ * UpdateSettings persists through SaveSettings and replaces one entry. Both clear the sorted cache
+ * under the write lock, and GetOrderedSources fills it under the read lock, so the next call after
+ * a change always sorts the current sources. Subclasses supply ReloadCore, SaveSettings and
  * GetCalendarItems. Reload has to run before UpdateSettings can change anything, because only
  * loaded ids are accepted and the stored calendar set id is passed to SaveSettings.
  */
@@ -29,28 +31,45 @@
         /// </summary>
         private readonly Dictionary<TId, TSource> _sources;
         private readonly ReaderWriterLockSlim _sourceLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// The calendar set that the entries of _sources were loaded for. Reload changes the two
+        /// together, after the load has succeeded.
+        /// </summary>
         private ClientCalendarSetId _calendarSetId;
         /// <summary>
         /// Sorted view of the values of _sources. Null means it must be rebuilt on the next
-        /// GetOrderedSources call.
+        /// GetOrderedSources call. It is cleared only under the write lock and filled only under the
+        /// read lock, so a list sorted from replaced sources is never left in it. Volatile because
+        /// GetOrderedSources first looks at it without taking the lock.
         /// </summary>
-        private ICalendarItemSource[] _orderedSources;
+        private volatile ICalendarItemSource[] _orderedSources;
 
         protected ComplexCalendarItemProviderBase()
         {
             _sources = new Dictionary<TId, TSource>();
         }
 
+        /// <summary>
+        /// Replaces the sources and the calendar set id with the result of ReloadCore. If loading
+        /// throws, the exception passes on to the caller, and the sources, the id and the sorted
+        /// cache of the last successful Reload stay in use.
+        /// </summary>
         public void Reload(ClientCalendarSetId calendarSetId)
         {
             using (_sourceLock.WriteLock())
             {
+                // Load everything before touching any field. The result is enumerated here as well,
+                // because a lazy collection may fail only while it is being read.
+                var loaded = new Dictionary<TId, TSource>();
+                foreach (var source in ReloadCore(calendarSetId)) loaded[source.Id] = source;
+
                 // The cache is cleared inside the same WriteLock scope that rebuilds the
-                // dictionary, so it is emptied before the new sources go in.
+                // dictionary, so it is emptied before the new sources go in. The dictionary
+                // instance is kept, because GetSourcesWithId hands out a view of it.
                 InvalidateOrderedSourceCache();
                 _calendarSetId = calendarSetId;
                 _sources.Clear();
-                foreach (var source in ReloadCore(calendarSetId)) _sources[source.Id] = source;
+                foreach (var entry in loaded) _sources[entry.Key] = entry.Value;
             }
         }
 
@@ -65,8 +84,9 @@
                 if (!_sources.ContainsKey(source.Id)) return null;
 
                 var res = SaveSettings(_calendarSetId, source, settings);
+                // Same order as in Reload: drop the sorted cache first, then change the dictionary.
+                InvalidateOrderedSourceCache();
                 _sources[source.Id] = res;
-                InvalidateOrderedSourceCache();
                 return res;
             }
         }
@@ -104,6 +124,10 @@
             new ReadOnlyDictionary<TId, TSource>(_sources)
         );
 
+        /// <summary>
+        /// Must be called under the write lock. That keeps it apart from FillOrderedSourceCache,
+        /// which could otherwise store an outdated list right after the clearing.
+        /// </summary>
         private void InvalidateOrderedSourceCache()
         {
             _orderedSources = null;
@@ -111,9 +135,25 @@
 
         IReadOnlyList<ICalendarItemSource> IComplexCalendarItemProvider.GetOrderedSources()
         {
-            // A non-null cache is returned as is until Reload or UpdateSettings clears it.
-            if (_orderedSources != null) return _orderedSources;
-            var sources = Sources.Values.Cast<ICalendarItemSource>().ToArray();
+            // A non-null cache is returned as is until Reload or UpdateSettings clears it. The field
+            // is read only once, because a writer may clear it between a test and a second read.
+            var cached = _orderedSources;
+            if (cached != null) return cached;
+            return _sourceLock.WithReadLock(() => FillOrderedSourceCache());
+        }
+
+        /// <summary>
+        /// Returns the sorted cache and builds it first if it is empty. Must be called under the
+        /// read lock, so that no writer can change the sources between copying and storing them.
+        /// Reads _sources directly, because Sources would enter the read lock a second time and
+        /// the lock does not allow recursion.
+        /// </summary>
+        private ICalendarItemSource[] FillOrderedSourceCache()
+        {
+            // Another reader may have filled the cache while this one waited for the lock.
+            var cached = _orderedSources;
+            if (cached != null) return cached;
+            var sources = _sources.Values.Cast<ICalendarItemSource>().ToArray();
             // The casts back to TSource hold because every stored value is a TSource. The order
             // comes from TSource's own CompareTo.
             Array.Sort(sources, (x, y) => ((TSource) x).CompareTo((TSource) y));
